The BEC_ADS tag import dialog only ever uses the TPY additional information passed to its constructor. If that information changes while the dialog exists, for example because a different TPY file is loaded, the dialog cannot be told, and every import control it creates afterwards still gets the old data. The only workaround is to throw the form away and build a new one. The dialog should let callers read and replace the additional information and be notified when it changes. It should also let them find out whether an import control it already created was built from older information.

Today the form takes a `BEC_ADS_SelectTagControl.TPY_AdditionalInfo` in its constructor and stores it in `m_TPYAddInfo`. The field's own comment says it is set once and read only by `NewTagImportControl`. That override builds a fresh `BEC_ADS_TagImpotControl` on every call and passes it the stored value. Nothing else touches the field, so it is effectively frozen for the form's lifetime.

That is the gap. The form is constructed by the main info control with its own `_TPYAddInfo`, and that owner probably swaps in a different object when the project's TPY source changes. A dialog that is still alive at that point has no way to follow. Any control the base class asks it to create afterwards is built from the stale object. The caller's only option is to dispose the dialog and construct a new one, which drops whatever state the base form holds.

I want three things. First, a public `TPYAdditionalInfo` property that returns and replaces the stored value. Second, a `TPYAdditionalInfoChanged` event, raised through a protected virtual `OnTPYAdditionalInfoChanged` in the usual WinForms pattern, so the owner or a derived form can react. Third, an `IsTagImportControlOutdated` property that reports whether the most recently created import control was given something other than the current information.

The last one matters because I cannot push new information into a control that already exists. The only API of `BEC_ADS_TagImpotControl` this file uses is its constructor. Calling anything else on it would be guesswork. So the honest approach is to leave existing controls alone and record what the latest one was built with. Callers can then decide to rebuild. To do that, `NewTagImportControl` stores the value it passes into a new field, `m_ControlTPYAddInfo`. It also sets a `m_ControlCreated` flag.

The flag is needed because null is a value the form already accepts. The field comment states that the constructor does not check for null, and I am not adding a guard. Without the flag, "no control yet" and "control created with null" would look the same. `IsTagImportControlOutdated` is therefore `m_ControlCreated && !ReferenceEquals(m_ControlTPYAddInfo, m_TPYAddInfo)`. I compare by reference and not by any equality the info class might define. The question is whether the same object was handed over, and the type is plainly a reference type since its null-ness is discussed.

The setter also compares by reference. If the new value is the same object, it returns without raising the event. Otherwise it assigns and raises `TPYAdditionalInfoChanged` with `EventArgs.Empty`. Setting null after non-null counts as a change. Setting null again does not. The constructor keeps assigning the field directly, so no event fires during construction, when nobody can have subscribed yet. I note that next to the assignment. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` has to be added.

Two smaller consequences follow. In `Dispose(bool)` I clear the event when `disposing` is true, so a disposed dialog does not keep its subscribers reachable. This goes in its own block, because the existing `components != null` check protects something else. Its comment about `InitializeComponent` never assigning `components` stays true. The comment on `NewTagImportControl` currently says each control gets "the stored additional information". I reword it to say the value current at the time of the call, and that this value is remembered. The field comment, which claims the value is set only once, must be rewritten too.

Here is an example. A form is built with info object A. Under the present lines, the base class probably calls `NewTagImportControl` when it needs a control, and that control receives A. If the owner later moves to object B, the next control still receives A. Under the new lines, `IsTagImportControlOutdated` is false straight after construction because no control exists. After the first control is created with A, it is still false. Setting `TPYAdditionalInfo = B` raises the event once, and the property turns true. The next `NewTagImportControl` call constructs the control with B, and the property drops back to false. A second example is a form built with `new TPY_AdditionalInfo()` as in the tests. Assigning that same instance back changes nothing and raises nothing.

Compatibility holds. The constructor signature is unchanged, so all three construction sites compile and behave as they do now: the main info control passing `_TPYAddInfo`, and the tests passing either a prepared `info` or a fresh instance. `NewTagImportControl` still returns a new `BEC_ADS_TagImpotControl` built from `m_TPYAddInfo` on every call, so callers that never use the new members see no difference. I keep the existing spacing style inside the constructor call.

Tests should pin down several points. The getter returns the constructor argument. The event fires once for a real change and not for reassigning the same instance. `IsTagImportControlOutdated` is false before any control exists and after a control is created from the current info, and true after a change. A control created after a change is built from the new information. Because `NewTagImportControl` is protected, the tests probably need a small derived form to call it.

@@ -4,6 +4,7 @@
  * designer code only applies resources and a name to the form and to the inherited OK/Cancel
  * panel, suspending layout while it does so.
  */
+using System;
 using System.ComponentModel; 
 using System.Resources;
 using System.Windows.Forms;
@@ -23,10 +24,22 @@
     {
         private IContainer components;
         /// <summary>
-        /// Set once in the constructor and read only by NewTagImportControl; the constructor does
-        /// not check it for null.
+        /// Set by the constructor and replaced through TPYAdditionalInfo; NewTagImportControl hands
+        /// the value current at the time of the call to the control it creates. Neither the
+        /// constructor nor the property checks it for null.
         /// </summary>
         BEC_ADS_SelectTagControl.TPY_AdditionalInfo m_TPYAddInfo;
+
+        /// <summary>
+        /// The additional information given to the most recently created import control, or null
+        /// while no control has been created yet.
+        /// </summary>
+        BEC_ADS_SelectTagControl.TPY_AdditionalInfo m_ControlTPYAddInfo;
+
+        /// <summary>
+        /// True once NewTagImportControl has created at least one control.
+        /// </summary>
+        bool m_ControlCreated;
 
         /// <summary>
         /// BEC_ADS_TagImportFormの新しいインスタンスを初期化する。
@@ -37,6 +50,7 @@
         {
             this.InitializeComponent();
 
+            // Assigned directly so that no TPYAdditionalInfoChanged event is raised during construction.
             m_TPYAddInfo = tpyAddInfo;
         }
 
@@ -51,6 +65,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                TPYAdditionalInfoChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -78,6 +96,57 @@
 
         #endregion
 
+        #region 追加情報の切り替え
+
+        /// <summary>
+        /// 追加情報が変更されたときに発生する。
+        /// </summary>
+        public event EventHandler TPYAdditionalInfoChanged;
+
+        /// <summary>
+        /// タグインポートコントロールに渡す追加情報を取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// 変更後に生成されるコントロールから新しい追加情報が使われる。
+        /// 生成済みのコントロールは変更されない。
+        /// </remarks>
+        public BEC_ADS_SelectTagControl.TPY_AdditionalInfo TPYAdditionalInfo
+        {
+            get { return m_TPYAddInfo; }
+            set
+            {
+                if (object.ReferenceEquals(m_TPYAddInfo, value))
+                {
+                    return;
+                }
+                m_TPYAddInfo = value;
+                OnTPYAdditionalInfoChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 最後に生成したタグインポートコントロールが現在とは異なる追加情報で生成されているかを取得する。
+        /// </summary>
+        public bool IsTagImportControlOutdated
+        {
+            get { return m_ControlCreated && !object.ReferenceEquals(m_ControlTPYAddInfo, m_TPYAddInfo); }
+        }
+
+        /// <summary>
+        /// TPYAdditionalInfoChanged イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected virtual void OnTPYAdditionalInfoChanged(EventArgs e)
+        {
+            EventHandler handler = TPYAdditionalInfoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region タグインポート用
 
         /// <summary>
@@ -86,8 +155,13 @@
         /// <returns>タグインポートコントロールのインスタンス。</returns>
         protected override TagImportControl NewTagImportControl()
         {
-            // A new control is built on every call, each given the stored additional information.
-            return new BEC_ADS_TagImpotControl( m_TPYAddInfo );
+            // A new control is built on every call, each given the additional information current
+            // at the time of the call; that information is remembered so IsTagImportControlOutdated
+            // can tell when a later change has left the control behind.
+            BEC_ADS_TagImpotControl control = new BEC_ADS_TagImpotControl( m_TPYAddInfo );
+            m_ControlTPYAddInfo = m_TPYAddInfo;
+            m_ControlCreated = true;
+            return control;
         }
         #endregion
     }
